Offline synchronisation gives up on too much when a single planned asset goes wrong. If any download or save for one asset fails, every asset after it is left without its parts, flashes and inspection-method details, although the assets themselves are already stored and look available on the device. One inspection method whose detail fails has the same effect. A failure should cost only the asset or the method it belongs to, and the rest should still be fetched. A rejected session must still stop the whole run and send the user to login.

The planned-asset step stores the whole list of assets first and then visits them one at a time to fetch what belongs to each. Nothing in that loop catches an exception, and the comment above it says so: an exception from any call ends the whole step, with nothing stored for the later assets. The only handler is in Synchronize, where the unit being protected is an entire step. That suits a catalogue, which is one download and one table, but it is far too coarse for a step that makes several calls per asset.

The result is misleading on the device. InsertPlannedAssetsInDb has already run for the full list, so every asset has its row, yet those after the failure get no parts or method details from this run. Synchronize is also started as a discarded task when a project is chosen, so nobody awaits an outcome, and the only trace is a console line. A technician would probably discover the gap in the field, without a network to repair it.

Take three assets, A, B and C, where GetPlannedAssetsOffline throws a timeout for A. At present the exception leaves the loop, Synchronize logs it, and B and C are never visited. With the failure contained per asset, A is logged and skipped, and B and C each get their own calls. If A's failure is permanent, say a record the server cannot serve, the present code blocks B and C on every run, so synchronising again does not help.

The same reasoning applies one level down. Each asset has a list of methods, saved before their details are fetched one by one. If an asset has methods M1, M2 and M3 and the detail call for M2 throws, today M3 is lost along with all later assets. Containing failures only per asset would still lose M3. Since each detail is fetched and stored under its own method id, a method is a natural unit to skip, so I want M1 and M3 stored and only M2 missing its detail.

I draw the line there. If an asset's parts call fails, I skip that asset's flashes and methods too, instead of guarding each call separately. That leaves one asset incomplete, which is a bounded loss, and it avoids scattering handlers through the body. A method that fails halfway can keep whatever was written before the failure, for instance previous measurements without the cells that follow them. That is already how a failure there behaves, and I am not trying to make the writes atomic.

The exception that must not be contained is UnauthorizedAccessException. Synchronize treats it as a rejected session: it goes to the login page and stops the remaining steps. A plain catch of Exception inside the asset loop would swallow it, and the run would carry on making calls that are bound to be refused, with the user never sent to login. So the per-item handler has to filter that type out and let it travel through the method level and the asset level up to Synchronize.

With three levels now wanting the same rule, namely try the item, log a failure, go on, and let a rejected session through, I prefer one small generic helper to three copies of the handler. It takes the items and an asynchronous action. Passing the loop bodies as lambdas also lets the compiler infer the asset and method types, and the bodies stay as they are except that a continue becomes a return. Returning from the lambda ends the work for that one item, which is exactly what continue did for a null method list or a null detail.

Synchronize can then hand its steps to the same helper and keep only the catch for the rejected session around the call. Its behaviour holds: steps run in order, any other exception is logged and the next step starts, and a rejected session leaves the helper at once, so the explicit break is no longer needed. The Synchronizing flag is still cleared after the try block in either case. The step delegate is invoked inside the helper's try, so a step that throws before returning its task is covered as well.

There is a cost when the connection drops midway. Today the first failure ends the asset step; afterwards each remaining asset makes its own attempt and fails, which could take a while if the calls time out slowly. Synchronize already accepts this between steps, and a brief drop is precisely the case where continuing pays off, so I accept it here too. It means the flag may stay set longer on a bad network.

Tests should pin three things, provided the services can be substituted. With the first of three assets throwing on its parts call, the other two still get their parts. With the middle of three methods throwing on its detail, the outer two are stored and the next asset is visited. With UnauthorizedAccessException thrown from a method detail, no further asset is requested, the login page is opened once and Synchronizing ends up false. The comments that describe a failure ending the whole step need to state the new rule as well.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Downloads, while online, the catalogues, the branch's areas and equipment, and the project's activities,
         /// open SLAs, planned assets with their parts, flashes and inspection methods, into the SQL services. A step
-        /// that fails is skipped; a catalogue is replaced only when its download succeeds.
+        /// that fails is skipped, and within the planned assets only the asset or method that fails; a catalogue is
+        /// replaced only when its download succeeds.
         /// </summary>
         public async Task Synchronize(Project project)
         {
@@ -76,25 +77,16 @@
                 }),
                 () => SynchronizePlannedAssets(projectId),
             };
-            foreach (var step in steps)
+            try
             {
-                try
-                {
-                    // A failed step is logged and the next one runs, so later tables are still
-                    // refreshed.
-                    await step();
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // A rejected session sends the user to login and stops the remaining steps;
-                    // the flag is still cleared after the loop.
-                    NavigationService.GoToLoginPage();
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+                // A failed step is logged and the next one runs, so later tables are still refreshed.
+                await ForEachSkippingFailures(steps, step => step());
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A rejected session sends the user to login and stops the remaining steps;
+                // the flag is still cleared below.
+                NavigationService.GoToLoginPage();
             }
             Synchronizing = Settings.Synchronizing = false;
         }
@@ -130,9 +122,10 @@
             // Each asset is tagged with the project before it is stored.
             plannedAssets.ForEach(p => p.ProjectId = projectId);
             await PlannedAssetSqlService.InsertPlannedAssetsInDb(plannedAssets);
-            // Calls run one at a time for each asset. An exception from any of them ends the whole
-            // step, and Synchronize logs it and goes on, with nothing stored for the later assets.
-            foreach (var asset in plannedAssets)
+            // Calls run one at a time for each asset. A failure skips the rest of that asset only,
+            // or of that method only once its details are being fetched; a rejected session ends
+            // the whole step.
+            await ForEachSkippingFailures(plannedAssets, async asset =>
             {
                 var parts = await PlannedAssetService.GetPlannedAssetsOffline(projectId, asset.AssetId);
                 if (parts != null)
@@ -146,14 +139,14 @@
                 // Without methods, the asset's parts and flashes are kept and the next asset
                 // follows.
                 if (methods == null)
-                    continue;
+                    return;
                 await PlannedAssetMethodSqlService.SavePlannedAssetMethods(methods);
-                foreach (var method in methods)
+                await ForEachSkippingFailures(methods, async method =>
                 {
                     var id = method.PlannedAssetMethodId;
                     var detail = await PlannedAssetMethodService.GetPlannedAssetMethodDetailById(id);
                     if (detail == null)
-                        continue;
+                        return;
                     // A cell and its previous measurement share a key: the cell is written last and kept.
                     await CellSqlService.InsertCellsInDb(Typed(detail.PreviousMeasurements, CellTypeEnum.PreviousMeasurement), id);
                     await CellSqlService.InsertCellsInDb(Typed(detail.Cells, CellTypeEnum.Cell), id);
@@ -164,6 +157,25 @@
                     await SketchSqlService.InsertSketchesInDb(detail.Sketchs ?? new List<File>(), id);
                     if (detail.Nominals != null)
                         await NominalSqlService.InsertNominalInDb(detail.Nominals, id);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on each item in turn. An item that fails is logged and the next one
+        /// follows; a rejected session is not caught here, so it ends the run for every caller.
+        /// </summary>
+        private static async Task ForEachSkippingFailures<T>(IEnumerable<T> items, Func<T, Task> action)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    await action(item);
+                }
+                catch (Exception ex) when (!(ex is UnauthorizedAccessException))
+                {
+                    Console.WriteLine(ex);
                 }
             }
         }
